The change-password page only checks the three password boxes in the browser, through the validate() hook on the submit button. If that script does not run, for example because scripting is off, the script failed to load, or the form is posted another way, the server changes the password without knowing whether the user typed it the same way twice. A typo then locks the user out at the very next login, since the page sends them straight back to sign in. The server should run the same basic checks itself: old and new passwords are filled in, and the confirmation matches. If a check fails, it should tell the user what is wrong and leave the password alone.

At present the submit path does no checking of its own. BtnSubmit_Click encrypts txtOldPassword.Text and txtNewPassword.Text into the two hidden fields, calls da.ExecuteUpdateData with "UserMaster_PasswordChange", and then either shows the success alert and sends the parent window to ../default.aspx or shows ErrorMsg. txtConfPassword is never read on the server. The only guard is the comment and attribute in Page_Load: BtnSubmit gets onClick "return validate();", and if validate() returns false the postback is cancelled. The whole safety net is therefore that client function.

That is a gap for this page in particular, because its success path is unforgiving. Once retValue is non-zero the user is told to log in again and is sent to the login page right away. If the new password was mistyped and the confirmation was never compared, the user now has to sign in with a password they did not mean to set. The confirm box exists for exactly that reason, and yet the server ignores it.

Take an example. The old password is "Right@1", the new one "New@2", the confirm box "New@3", and the script is skipped. Today the handler encrypts "Right@1" and "New@2", the data layer probably accepts them, and the user gets the "PASSWORD CHANGED SUCCESSFULLY. PLEASE RE LOGIN." alert with the password now "New@2". The user may believe it is "New@3". After the change, the handler first sees that "New@2" and "New@3" differ. It alerts that the new password and confirm password do not match, returns before creating the data layer object, and the stored password stays "Right@1".

A second example has an empty old-password box. Today an encryption of the empty text goes to the data layer, and the user probably gets back whatever wrong-password message the procedure produces in ErrorMsg. After the change the page says plainly that the old password is required and never touches the database. An empty new password is worse today, because it would be encrypted and sent as a real new value. It is now stopped too.

I keep the checks small and about the form itself: old password filled, new password filled, confirmation filled, confirmation equal to the new password. I do not add rules about length, character classes or reuse of the old password. Those belong to whatever policy the stored procedure or validate() already applies, and guessing them here would change what the page accepts for inputs that work today. The comparison is ordinal and exact. Password text is compared byte for byte everywhere else, and a case-insensitive or trimmed match would let through the very mismatches this is meant to catch.

The checks live in one private method that returns the message to show, or null when the entries are fine. The click handler then reads as check, alert, return, followed by the existing flow unchanged. Returning null instead of a sentinel string keeps the test for success unambiguous. The method also moves the focus to the box that needs fixing. Page_Load always calls txtOldPassword.Focus(), but the click handler runs after Page_Load on a postback, and the last focus request probably wins. So after a mismatch the cursor lands in the confirm box, not back in the old-password box.

The messages are constants in the same upper-case style as the existing success alert, and they are shown through GenFunction.AlertUser, the same way the handler already shows ErrorMsg. The user sees them exactly as they see a data-layer failure today. I considered putting them in a label on the page, but the page has no message label. Adding a control field without matching markup would leave it null at runtime, so the alert route is the consistent one.

The early return comes before the hidden fields are filled. The rule that encrypted values never go back to the browser therefore still holds on the failure path, because nothing is written to hdnUserPassword or hdnNewUserPassword at all. The data layer is not created and the tool bar object is not built in the handler either, so in the handler a rejected submit has no side effect beyond the alert.

Some comments have to move with the code. The header describes the submit path as going straight to encryption, so it should mention the server-side checks first. The Page_Load comment says BtnSubmit_Click does not run when validate() returns false. That stays true, but it should also say that the handler repeats the basic checks when it does run, so nobody removes them as redundant. The reset handler and its comment are unaffected.

For callers nothing changes when the form is filled correctly. The login page still redirects here. The existing tests post an old and a new password, and probably the same new value as confirmation, so the wrong-password case still reaches the data layer and fails without the success text. The right-password case still shows "PASSWORD CHANGED SUCCESSFULLY". That the helper fills the confirm box still has to be checked, because today the server never reads the confirm box, so the tests pass whether or not it does when the client check is skipped.

A test should pin down the new behaviour. Posting "Right@1" with new "New@2" and confirm "New@3" must not contain "PASSWORD CHANGED SUCCESSFULLY" and must contain the mismatch message. A later login with "Right@1" must still succeed, which proves the password was not changed. An empty old password should give the required message, and the matching case should keep passing as it does now.

@@ -1,9 +1,12 @@
 /*
  * Lets the signed-in user change their password. On load it fills the name labels and a hidden key
  * from session values, logs the visit, and hooks a client-side validate() onto the submit button.
- * On submit it encrypts the old and new passwords into hidden fields, calls the data layer with
- * "UserMaster_PasswordChange", and empties those fields again. Then it either alerts success and
- * sends the parent window to the login page, or shows the returned error.
+ * On submit it first checks on the server that the old, new and confirm boxes are filled and that
+ * the confirmation matches the new password; if not, it alerts the problem, focuses the box to fix
+ * and stops without touching the data layer. Otherwise it encrypts the old and new passwords into
+ * hidden fields, calls the data layer with "UserMaster_PasswordChange", and empties those fields
+ * again. Then it either alerts success and sends the parent window to the login page, or shows the
+ * returned error.
  */
 using System;
 using System.Configuration;
@@ -31,6 +34,12 @@
 
     GeneralFunction GenFunction = new GeneralFunction();
 
+    // Messages for the server-side checks, in the same style as the success alert.
+    private const string MsgOldPasswordRequired = "PLEASE ENTER THE OLD PASSWORD.";
+    private const string MsgNewPasswordRequired = "PLEASE ENTER THE NEW PASSWORD.";
+    private const string MsgConfPasswordRequired = "PLEASE CONFIRM THE NEW PASSWORD.";
+    private const string MsgConfPasswordMismatch = "NEW PASSWORD AND CONFIRM PASSWORD DO NOT MATCH.";
+
     private void Page_Init(object sender, EventArgs e)
     {
     }
@@ -47,7 +56,8 @@
         // in.
         hdnRecordKeyId.Value=Session["UserId"].ToString();
         // If validate() returns false, the browser cancels the postback and BtnSubmit_Click does
-        // not run.
+        // not run. When the script is skipped, BtnSubmit_Click repeats the basic checks itself,
+        // so keep both in step.
         BtnSubmit.Attributes.Add( "onClick" ,  "return validate();");
         lblUserName.Text = Session["UserName"].ToString();
         lblLoginName.Text = Session["LoginName"].ToString();
@@ -69,8 +79,44 @@
 
     }
 
+    // Repeats on the server the basic checks validate() makes in the browser, so a postback that
+    // skips the script cannot set a new password the user did not confirm. Returns null when the
+    // entries are usable; otherwise returns the message to show and moves the focus to the box
+    // that needs fixing. The focus set here wins over the one set in Page_Load, which runs first.
+    private string ValidatePasswordEntries()
+    {
+        if (txtOldPassword.Text.Length == 0)
+        {
+            txtOldPassword.Focus();
+            return MsgOldPasswordRequired;
+        }
+        if (txtNewPassword.Text.Length == 0)
+        {
+            txtNewPassword.Focus();
+            return MsgNewPasswordRequired;
+        }
+        if (txtConfPassword.Text.Length == 0)
+        {
+            txtConfPassword.Focus();
+            return MsgConfPasswordRequired;
+        }
+        if (!string.Equals(txtNewPassword.Text, txtConfPassword.Text, StringComparison.Ordinal))
+        {
+            txtConfPassword.Focus();
+            return MsgConfPasswordMismatch;
+        }
+        return null;
+    }
+
     protected void BtnSubmit_Click(object sender, EventArgs e)
     {
+        // Rejected entries never reach the data layer, and the hidden fields stay empty.
+        string validationMsg = ValidatePasswordEntries();
+        if (validationMsg != null)
+        {
+            GenFunction.AlertUser(validationMsg, this.Page);
+            return;
+        }
 
         iERP_DataLayer da = new iERP_DataLayer();
         iERPToolBar tool = new iERPToolBar();
